Writing fabrication jobs into the serialization buffer leaves no trace of what was written or left out. If the model has no jobs, the buffer silently keeps any job list it already held, so old jobs can be saved unnoticed. A job without items loses its item list just as quietly, and a missing Fabrication section raises an exception with only the default text.

Please report these cases and the totals written through the standard .NET tracing, and make the exception message explain the problem. Its type and parameter name, and the buffer contents, must stay the same.

The writer creates lists only for non-empty collections, and the header comment says so: a model with no jobs or no items writes no list, and the buffer keeps what it already held. That is a deliberate mapping, but it has several outcomes that look alike from outside. Somebody who opens a saved model and finds jobs missing, or finds jobs that should be gone, has nothing that tells them which outcome occurred.

The case that deserves the most attention is a model without jobs written into a buffer that already has some. The comment above the job check states that buffer.Fabrication.Jobs keeps its previous value then. For a fresh section that value is null and nothing is wrong. For a reused buffer, the old jobs remain and are probably serialized as if they belonged to the current model. I don't want to clear the list, because keeping it is documented behaviour and a caller may rely on it. A warning with the number of retained jobs makes the situation visible without changing it.

The other cases are normal, so they get information messages. A job without items is legitimate, yet its JobItems stays unassigned in the output, so I report the job's Name and Id at the point where that is decided. A final message gives the number of jobs, the total number of items and the number of jobs without items. I count items as they are added to the buffer, not from the source collections, so the total describes what was really written. If an exception interrupts the copy, the final message never appears, which is a useful signal in itself.

The missing section already fails, but new ArgumentNullException("Fabrication") only yields the framework's default null text plus the parameter name. The method has no parameter called Fabrication, so that text sends the reader looking in the wrong place. I pass a message saying that the section is missing on the target buffer and must be created first. The exception type and ParamName stay the same, so a handler that checks either keeps working; only code that compares the message text would notice. I don't trace this case as well, because the exception already carries the explanation and logging it here would duplicate it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on a static method, and lets the host application choose the listeners. Debug would vanish from release builds, which is where a wrongly saved model matters most. Trace calls do depend on the TRACE symbol, which .NET projects normally define; it is worth checking that this project does. Job names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

Take a model with the job "Frame", id 1, holding three items, and the job "Spare", id 2, holding none. Today the buffer receives two jobs, the second without JobItems, and nothing is reported. Afterwards the buffer is identical, one message names 'Spare' with id 2, and the last one reports 2 jobs, 3 items and 1 job without items. Now take a model with no jobs and a buffer that already holds four. Today the four stay silently; afterwards they still stay, and a warning gives the number 4.

An existing but empty list in the buffer needs care. Warning that it holds 0 jobs would be noise, so the warning requires a Count above zero. A null list and an empty one both get the plain message that no job list is written, which is true for either.

A test can attach a TraceListener and pin down the warning for a pre-filled buffer, its absence for a fresh one, and the totals for the mixed model. It should also assert that the retained list is the same instance as before, and that the exception still has ParamName "Fabrication". The cost is one message per job without items plus one closing message, which is small beside the copying itself.

@@ -2,10 +2,13 @@
  * Does the reverse of DomainReader: it copies the domain model's fabrication jobs and their items
  * into the serialization buffer with the same field mapping. The caller must create
  * buffer.Fabrication first. Lists are created only for non-empty collections, so a model with no
- * jobs or no items writes no list, and the buffer keeps what it already held.
+ * jobs or no items writes no list, and the buffer keeps what it already held. Such omissions and
+ * the totals written are reported through System.Diagnostics.Trace; the messages never affect the
+ * contents of the buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValvoNia.Cad.Cam3D.Fabrication;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Fabrication
@@ -18,7 +21,9 @@
 			{
 				// The check is on the target buffer; a missing Fabrication section there is an
 				// error, not something this method creates.
-				throw new ArgumentNullException("Fabrication");
+				throw new ArgumentNullException(
+					"Fabrication",
+					"The target buffer has no Fabrication section; create it before writing fabrication jobs.");
 			}
 			FabricationJobs jobs = cam3D.Fabrication.Jobs;
 			// With no jobs, buffer.Fabrication.Jobs keeps its previous value, which is null for a
@@ -29,6 +34,9 @@
 				// A new list on each write means jobs are never appended to a list from an earlier
 				// call.
 				buffer.Fabrication.Jobs = new List<_FabricationJob>();
+				// Totals for the closing trace message.
+				int itemCount = 0;
+				int emptyJobCount = 0;
 				foreach (FabricationJob item in cam3D.Fabrication.Jobs)
 				{
 					_FabricationJob fabricationJob = new _FabricationJob();
@@ -58,10 +66,35 @@
 							fabricationItem.Comment1 = sourceItem.Comment1;
 							fabricationItem.Comment2 = sourceItem.Comment2;
 							fabricationJob.JobItems.Add(fabricationItem);
+							itemCount++;
 						}
+					}
+					else
+					{
+						emptyJobCount++;
+						Trace.TraceInformation(
+							"Fabrication job '{0}' (id {1}) has no items; its item list is left out.",
+							item.Name,
+							item.Id);
 					}
 					buffer.Fabrication.Jobs.Add(fabricationJob);
 				}
+				Trace.TraceInformation(
+					"Wrote {0} fabrication job(s) with {1} item(s) in total; {2} job(s) had no items.",
+					buffer.Fabrication.Jobs.Count,
+					itemCount,
+					emptyJobCount);
+			}
+			else if (buffer.Fabrication.Jobs != null && buffer.Fabrication.Jobs.Count > 0)
+			{
+				// The retained jobs do not come from this model, so they may be stale.
+				Trace.TraceWarning(
+					"The model has no fabrication jobs, but the target buffer keeps {0} job(s) it already held.",
+					buffer.Fabrication.Jobs.Count);
+			}
+			else
+			{
+				Trace.TraceInformation("The model has no fabrication jobs; no job list is written.");
 			}
 		}
 	}
